Radix conversion misbehaves at its limits. Parsing a number that needs more than 32 bits reports success with a wrapped value, and parsing accepts radixes that digits and letters cannot cover. Printing in radix 1 never finishes, and above radix 36 it emits characters that are not digits. Both directions should support exactly radixes 2 to 36. Parsing should fail, leaving a result of 0, when the radix or the value is out of range; printing should throw ArgumentOutOfRangeException for a bad radix, even for zero. Values that fit in 32 bits, including ones that come out negative, must convert as they do now.

The two conversions here are meant to be counterparts, but neither has a defined limit. StringToIntBase multiplies an int result by the radix and adds the next digit, and nothing looks at whether that result still means anything. IntToStringRadix divides by whatever radix it receives and trusts it to shrink the number. Ordinary input works in both, so the trouble only shows at the edges, where the parser reports success with a wrong number and the printer either produces nonsense or does not return.

Take the parser with "100000000" in radix 16, which is nine digits and equals 4294967296. After eight digits the int holds 268435456, and the last step multiplies it by 16. With C#'s default unchecked arithmetic that wraps to 0, so the method returns true with a result of 0. A caller cannot tell this from a real zero. The return value already exists to say that a string is not a number in the given radix, so a value that does not fit should use the same channel.

The obvious fix, a checked int multiplication, would be too strict. "FFFFFFFF" in radix 16 gives -1 today, because 4294967295 has the bit pattern of -1, and writing a full 32-bit pattern in hexadecimal is a sensible thing to do. The printer also takes a uint, so it treats 32 unsigned bits as its domain. I therefore want the limit at uint.MaxValue rather than int.MaxValue. Everything up to 4294967295 keeps its current result, and only values beyond that start to fail.

To get this I accumulate in a ulong and compare with uint.MaxValue after each digit. Before each step the value is at most 4294967295 and the radix is at most 36, so the product plus a digit stays far below the ulong limit and the comparison itself cannot be fooled by wrapping. For "100000000" the last step now yields 4294967296, which is greater than 4294967295, and the method returns false. For "FFFFFFFF" the value ends exactly at 4294967295, passes, and an explicitly unchecked cast turns it into -1. Leading zeros cost nothing, since the test is on the value and not on the length of the string.

A side effect is that res receives the parsed value only once the whole string has been accepted. At present a string that fails halfway leaves the digits read so far in res: "12x" in radix 10 returns false but leaves 12. From now on res is 0 after every failure. Code that respects the boolean cannot notice, but it is a visible difference, so the summary comment says so.

The printer has a worse edge. In radix 1, i % 1 is always 0 and i /= 1 leaves i as it was, so any nonzero number keeps adding characters to the list until memory runs out. Radix 0 divides by zero for a nonzero number. At the other end, DigitToChar tests digit < (10+27), which lets 36 through: printing 36 in radix 37 gives '[', the character after 'Z'. Larger digits become '?', which is not readable as a number either. Correcting 27 to 26 would only swap the bracket for a question mark and leave the endless loop alone.

The cause common to all of this is that no one states which radixes exist. Ten digits and 26 letters give 36 values, and positional notation needs at least 2, so I put those bounds in one place and let both directions ask the same question. The check takes a long because the parser has an int radix and the printer a uint; either converts without loss. For the parser a bad radix is a failure, including for an empty string, which otherwise still succeeds with 0. The printer has no failure return, so ArgumentOutOfRangeException is the natural answer, and it applies to the number 0 too, which today prints as "0" in any radix.

With the radix known to be at least 2, a 32-bit number has at most 32 digits. That lets me replace the growing list and its reversal with a fixed buffer filled from the end, so the bound is visible in the code. 255 in radix 16 writes 'F' at index 31 and again at index 30, then copies two characters to give "FF". A do loop writes one digit before testing, so 0 gives "0" without a special case. DigitToChar can lose its fallback because no digit above 35 reaches it, and the generic collections import goes along with the list.

The callers fit this. The tokenizer already tests the boolean from StringToIntBase, so an oversized number takes its existing failure path. TString prints a ushort in radix 8 and is unaffected. OpAttrib casts its radix to uint, so a negative one would arrive as a very large number and now throw; it probably restricts the radix beforehand, but that still has to be checked, since an exception there would replace odd text.

Tests should pin both sides of each limit. For parsing that means "FFFFFFFF" giving -1, "100000000" failing with 0, "80000000" giving int.MinValue, and radixes 1 and 37 failing. For printing it means 35 in radix 36 giving "Z", uint.MaxValue in radix 2 giving 32 ones, 0 giving "0", and radixes 0, 1 and 37 throwing. The 32-digit case matters most for the new buffer, because it is the only length that uses every position.

@@ -1,15 +1,30 @@
 /*
  * String and integer conversions for radix numbers. Digits and letters map to values 0 to 35;
  * strings are parsed left to right, and numbers are printed by repeated division.
+ * Both directions accept radixes 2 to 36 and cover the full range of 32 bits.
  */
 using System;
-using System.Collections.Generic;
 
 namespace PSN
 {
     internal static class Utilities
     {
         #region string - integer mapping
+
+        // Ten digits and 26 letters give 36 values, so no larger radix can be written.
+        private const int MinRadix = 2;
+        private const int MaxRadix = 36;
+
+        // Length of the longest 32 bit number, reached in radix 2.
+        private const int MaxDigits = 32;
+
+        /// <summary>
+        /// Takes a long so that int and uint radixes are both checked without loss.
+        /// </summary>
+        private static bool IsRadix(long radix)
+        {
+            return radix >= MinRadix && radix <= MaxRadix;
+        }
 
         /// <summary>
         /// Letters ignore case, so 'f' and 'F' both give 15.
@@ -38,13 +53,18 @@
 
         /// <summary>
         /// Fails on any character that is not a digit below radix. For example, "ff" in radix 16
-        /// gives 255, and an empty string succeeds with 0.
+        /// gives 255, and an empty string succeeds with 0. Also fails on a radix outside 2 to 36 and
+        /// on a value that needs more than 32 bits. Values above int.MaxValue that still fit keep
+        /// their bit pattern, so "FFFFFFFF" in radix 16 gives -1. After a failure res is 0.
         /// </summary>
         public static bool StringToIntBase(String str, int radix, out int res)
         {
             int pos = 0;
             int slen = str.Length;
+            ulong value = 0;
             res = 0;
+            if(!IsRadix(radix))
+                return false;
             while(pos < slen)
             {
                 int d;
@@ -52,9 +72,12 @@
                     return false;
                 if(d >= radix)
                     return false;
-                res = (res * radix) + d;
+                value = (value * (uint)radix) + (uint)d;
+                if(value > uint.MaxValue)
+                    return false;
                 pos++;
             }
+            res = unchecked((int)(uint)value);
             return true;
         }
 
@@ -62,27 +85,31 @@
         {
             if(digit < 10)
                 return (char)('0' + digit);
-            if(digit < (10+27))
-                return (char)('A' + (digit - 10));
-            return '?';
+            // IntToStringRadix checks the radix, so digit is at most 35, which gives 'Z'.
+            return (char)('A' + (digit - 10));
         }
 
         /// <summary>
-        /// Digits come out least significant first and are then reversed. For example, 255 in radix
-        /// 16 yields F, then F, giving "FF", and 0 gives "0".
+        /// Digits come out least significant first and fill a buffer from its end. For example, 255
+        /// in radix 16 yields F, then F, giving "FF", and 0 gives "0". A radix outside 2 to 36
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         internal static char[] IntToStringRadix(uint i, uint radix)
         {
-            List<char> digits = new List<char>();
-            while(i != 0)
+            if(!IsRadix(radix))
+                throw new ArgumentOutOfRangeException("radix");
+            char[] buffer = new char[MaxDigits];
+            int start = MaxDigits;
+            do
             {
-                digits.Add(DigitToChar(i%radix));
+                start--;
+                buffer[start] = DigitToChar(i%radix);
                 i /= radix;
             }
-            if(digits.Count == 0)
-                digits.Add('0');
-            digits.Reverse();
-            return digits.ToArray();
+            while(i != 0);
+            char[] digits = new char[MaxDigits - start];
+            Array.Copy(buffer, start, digits, 0, digits.Length);
+            return digits;
         }
 
         #endregion
